When a push reminder does not arrive, or arrives at the wrong hour or with the wrong text, the log gives no help: clearing, time calculation and scheduling all happen silently. Make the log show when notifications are cleared, how each daily or weekly entry's first delay was worked out, and when each notification is due and how it repeats. Missing texts and delays that are not in the future should stand out as warnings. A scheduling failure should name the notification concerned and still reach the caller. What gets scheduled must stay exactly as it is.

The class does its whole job without leaving a trace. Init resolves each entry to a delay, ScheduleNotification looks up the texts, and ScheduleLocalNotification hands the result to LocalNotifications. The only output is in ToastNotification, which has nothing to do with scheduling. Since a reminder shows up hours or days after it was set, whoever investigates a missing one has no running state left to inspect, so the log written at scheduling time is the main evidence there can be.

The least obvious step is the roll-over in the loop. If delta is zero or negative, one repeatTimeSpan is added. At 10:30, an entry for 9:00 with a one-day repeat has a delta of -1.5 hours and becomes 22.5 hours, while a 16:00 entry keeps its 5.5 hours. Both are correct, yet from the outside nobody can tell whether the shift was applied. I want the log to say so, because that is the first question when something fires on the wrong day.

To do that I keep the result of the comparison in a local, reachedToday, and use it both for the existing branch and for the message. The comparison stays `<= 0f`, so an entry whose minute is exactly now still moves on by a full span. For that reason the wording is "already reached today" and not "past". For the 9:00 entry with id 0 at 10:30 the line ends with "moved on by 1.00:00:00, first in 22:30:00"; for 16:00 it says "still ahead today, first in 05:30:00".

The main record belongs in ScheduleLocalNotification and not in Init. The admin panel calls that method directly with id 4 and a value named fireDate, so logging only in the loop would leave those notifications dark. The name fireDate also hints at how easily a date and a number of seconds can be confused, though what it really holds would have to be checked there. Printing the raw seconds next to the resulting due time makes such a mix-up obvious to anyone reading the log.

The due time is DateTime.Now plus the seconds, formatted with "s". That format is sortable and independent of the culture, which matters for a log that may come from devices set to different languages. With 81000 seconds at exactly 10:30:00 the line gives 09:00:00 on the following day. Any leftover seconds on the clock appear as they are, since the method reports what was actually passed and not the hour that was intended. Adding any int number of seconds to the present date stays well inside the DateTime range, so the message itself cannot throw.

A delay of zero or less gets a warning before the call. I do not clamp it or return early, because what LocalNotifications does with such a value is its own affair and callers may depend on it. With seconds equal to -60, the present code passes -60 on in silence; the new code passes on the same -60 after warning about it. A repeat delay of zero is the default parameter value and therefore normal, so it is merely described as having no repeat delay.

An exception from LocalNotifications.Schedule carries no promise of saying which id was involved, and in a loop over several entries that is the fact one needs. I catch it, log the id and the exception message, and use a bare `throw`, so the same exception goes on to the caller as today with its stack trace intact. Swallowing it would let Init carry on and would change behaviour, which is not wanted. The success line comes after the call, so it never claims something that did not happen; the cancel line follows the same order.

For the texts, ScheduleNotification currently trusts whatever Localization.GetText returns. A missing entry probably comes back as null, as an empty string, or as the key itself, though that remains to be confirmed. WarnIfUntranslated covers these three cases for both the header key and the message key, and names the key and the id. The text is then passed on unchanged. If a translation were deliberately identical to its key the warning would be false, but with keys that start with a hash sign that is hardly a realistic case.

I log the title but not the message body. The title is enough to recognise a notification, whereas the body can be long free text from the admin panel. Init closes with one summary line giving the number of entries and the time of day the delays were computed from. If that line is absent after a start, the loop was interrupted, and the error line above it probably says where. All the new lines share one prefix, so they can be filtered together.

A test should pin down that the arguments reaching LocalNotifications.Schedule are the same as before, including for zero and negative delays, and that an exception thrown there still reaches the caller. The existing expectation that the controller's object is inactive after start must keep holding, and it does, since the summary is written just before SetActive(false). I would assert on log output only loosely, checking that the id and the warning level are right, because the exact wording is meant for people and should stay free to improve.

@@ -2,7 +2,8 @@
  * Schedules four repeating local notifications when its GameObject starts, then deactivates that
  * object. Each PushDate gives a time of day, a localization key for the text and a repeat span.
  * Init turns the time into seconds from now and passes everything through ScheduleNotification to
- * LocalNotifications.
+ * LocalNotifications. Every cancel and every scheduled notification is written to the log, along
+ * with the time it is due.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 public class PushController : MonoBehaviour
 {
     private const string HEADER_KEY = "#DinoPushHeader";
+    // Starts every scheduling message, so the log can be filtered by it.
+    private const string LOG_PREFIX = "PushController: ";
 
     private void Start()
     {
@@ -36,10 +39,20 @@
             // span is added: 22.5 h (81000 s) for the daily entries, or 8 days minus 1.5 h for id
             // 3.
             TimeSpan delta = TimeSpan.Parse(item.time).Add(-currentTimeForSec);
-            if (delta.TotalSeconds <= 0f)
+            bool reachedToday = delta.TotalSeconds <= 0f;
+            if (reachedToday)
                 delta = delta.Add(item.repeatTimeSpan);
+            string shift = reachedToday
+                ? "already reached today, moved on by " + item.repeatTimeSpan
+                : "still ahead today";
+            Debug.Log(LOG_PREFIX + "entry " + item.id + " (" + item.text + ") at " + item.time + " is "
+                + shift + ", first in " + delta);
             ScheduleNotification(item, (int)delta.TotalSeconds, (int)item.repeatTimeSpan.TotalSeconds);
         }
+
+        // Missing from the log after a start means that the loop above was interrupted.
+        Debug.Log(LOG_PREFIX + "scheduled " + dates.Count + " entries, computed from time of day "
+            + currentTimeForSec);
 
         gameObject.SetActive(false);
     }
@@ -48,17 +61,45 @@
     {
         string title = Localization.GetText(HEADER_KEY);
         string message = Localization.GetText(date.text);
+        WarnIfUntranslated(date.id, HEADER_KEY, title);
+        WarnIfUntranslated(date.id, date.text, message);
         ScheduleLocalNotification(date.id, title, message, time, repeatDelaySecond);
     }
 
     public static void CancelAllLocalNotifications()
     {
         LocalNotifications.CancelAll();
+        Debug.Log(LOG_PREFIX + "cancelled all local notifications");
     }
 
     public static void ScheduleLocalNotification(int id, string title, string message, int seconds, int repeatDelaySecond = 0)
     {
-        LocalNotifications.Schedule(id, title, message, seconds, repeatDelaySecond);
+        if (seconds <= 0)
+            Debug.LogWarning(LOG_PREFIX + "id " + id + " has a delay of " + seconds + " s, which is not in the future");
+
+        try
+        {
+            LocalNotifications.Schedule(id, title, message, seconds, repeatDelaySecond);
+        }
+        catch (Exception e)
+        {
+            // The caller still gets the exception; this line tells which notification it belongs to.
+            Debug.LogError(LOG_PREFIX + "id " + id + " could not be scheduled: " + e.Message);
+            throw;
+        }
+
+        string repeat = repeatDelaySecond > 0
+            ? "repeats every " + TimeSpan.FromSeconds(repeatDelaySecond)
+            : "no repeat delay";
+        Debug.Log(LOG_PREFIX + "id " + id + " \"" + title + "\" due " + DateTime.Now.AddSeconds(seconds).ToString("s")
+            + " (in " + seconds + " s), " + repeat);
+    }
+
+    // The notification is scheduled with whatever text came back, so a gap only shows up here.
+    private static void WarnIfUntranslated(int id, string key, string text)
+    {
+        if (string.IsNullOrEmpty(text) || text == key)
+            Debug.LogWarning(LOG_PREFIX + "id " + id + " has no text for key " + key);
     }
 
     public static void ToastNotification(string title)
